The Sharepoint-prefixed values on the company view model have to be set one at a time by whoever builds it, and any that are forgotten silently stay null or zero. Status is the easiest to miss, because it is text on the company but a number in the Sharepoint group. Let a caller fill the whole group from the company's current values in one step. Callers that set the values themselves must see no difference.

The six Sharepoint properties are bare auto-properties with no initializer, so after construction the name, phone, addresses, email and role are null and SharepointStatusId is 0. Nothing in the class links them to the company values they repeat. The add-contact popup copies name, phone, addresses and email by hand, and it also sets StatusId. It probably leaves the Sharepoint role and status alone, and that is the kind of gap this arrangement invites: nothing fails, the group is just incomplete.

I put the copying in an ordinary method, FillSharepointFields, on the view model, since the view model owns both sides of each pair. Making the Sharepoint properties computed would remove the drift altogether, but they have public setters that callers already assign, and a caller may want a Sharepoint value that differs from the company one. A method that runs only when called leaves those assignments alone. It also adds no property, which matters if the object is serialized somewhere; I have not confirmed that it is. Phone and email come in as arguments because the company holds lists of each, and choosing which entry represents the company is the caller's decision. The popup already has a single value for both.

Status is the only field that needs conversion. With StatusId "3", a caller who forgets the Sharepoint side has SharepointStatusId 0 today; after the new call it is 3. With StatusId null or "Active", int.TryParse fails and leaves its out value at 0, so the property gets the same number it has on a fresh object, and no exception is thrown. I parse with the invariant culture because this is an identifier, not something typed in a regional number format. This assumes both status properties use the same set of ids, which the names suggest but which should be checked before a caller adopts the method.

The addresses and roles are assigned by reference, not cloned. The popup already shares its address list this way, so switching it to the method later would not alter that. The consequence is that adding an address to the company list afterwards also shows up on the Sharepoint side, while replacing the list or changing CompanyName does not until the method is called again. A repeated call overwrites all six values, including setting the status back to 0 if StatusId no longer parses, so no stale number survives. Both points belong in the comments, and the header comment should mention that the group can now be filled.

A test should set CompanyName, StatusId "3", an address list and a role list, call the method with a phone and an email, and check all six results, including that the lists are the same instances. A second case should fill once with "3", change StatusId to "Active", fill again and expect 0. A third should confirm that a new object whose method is never called still has null and 0 in the group.

@@ -1,10 +1,12 @@
 /*
  * Plain data carrier for a company with no change notification: lists of addresses, emails,
  * phones, web addresses, email domains and role mappings, core company fields, five each of custom
- * fields, and a Sharepoint-prefixed group.
+ * fields, and a Sharepoint-prefixed group that FillSharepointFields can set from the company's
+ * own values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cytefen.Connect.ViewModel;
 
 namespace Cytefen.Connect.Outlook.VSTOAddIn.ViewModel
@@ -98,6 +100,10 @@
 
 		public DateTimeOffset DateField5 { get; set; } = DateTimeOffset.Now;
 
+		/// <summary>
+		/// The Sharepoint group repeats company values but does not follow them; set each property
+		/// directly or call FillSharepointFields once the company values are in place.
+		/// </summary>
 		public string SharepointCompanyName { get; set; }
 
 		public string SharepointBusinessPhone { get; set; }
@@ -108,5 +114,24 @@
 
 		public List<CompanyRoleMapping> SharepointRole { get; set; }
 		public int SharepointStatusId { get; set; }
+
+		/// <summary>
+		/// Overwrites the whole Sharepoint group with the current company values. Phone and email
+		/// are passed in because the company can hold several of each. The address and role lists
+		/// are shared with the company, not copied. A StatusId that is not a whole number gives a
+		/// SharepointStatusId of 0.
+		/// </summary>
+		public void FillSharepointFields(string businessPhone, string emailAddress)
+		{
+			SharepointCompanyName = CompanyName;
+			SharepointBusinessPhone = businessPhone;
+			SharepointAddresses = ListAddresses;
+			SharepointEmailAddress = emailAddress;
+			SharepointRole = RoleMappingObject;
+
+			int statusId;
+			int.TryParse(StatusId, NumberStyles.Integer, CultureInfo.InvariantCulture, out statusId);
+			SharepointStatusId = statusId;
+		}
 	}
 }
